The boss's inspector is hard to read. Its fields appear in an order that mixes enemy spawning, the multiball pickup and health: the hitpoints reference sits apart from everything else, and the multiball prefab sits between the enemy prefabs and the enemy timings. Bare labels such as "Delay" and "Initial Delay" do not say which timer they drive. Nothing explains that the delays are only read when the boss starts. Nor does anything say what stops enemies from spawning. Designers tuning this boss should see grouped, explained settings. Field names, defaults and behaviour stay exactly as they are.

Today the public fields are declared in this order: `enemyBallCatchPrefab`, `spawnerActive`, `spawnWarpPrefab`, `multiballPrefab`, `initialDelay`, `delay`, `multiballInitialDelay`, `multiballDelay`. After the private `CanSpawn` method comes `enemyHitpoints`. Unity draws serialized fields in declaration order, so the inspector shows a single flat list. The multiball prefab interrupts the enemy settings, and health comes last with no context. The label Unity derives from `delay` is just "Delay". Nothing on screen tells a designer that it is the repeat rate of the enemy spawn attempts.

Some behaviour matters when tuning and is not apparent from the inspector. All four delays are passed to `InvokeRepeating` once, in `Start`. Editing them during play therefore changes nothing. Enemy spawning is also skipped in several cases: when the enemy prefab is missing, when `spawnerActive` is cleared, when no object named "Ball" exists, and when an object named "EnemyTrickBallCatch" is already present. The multiball pickup appears at the world origin, only while exactly one ball is in play, and only if no object named "Multiball" exists. A designer can only learn any of this by reading the code.

The fix is presentational. I group the fields under headers: Health, Enemy spawning and Multiball. Each field gets a tooltip stating what it controls, in units where that helps. I also reorder the declarations so each group is contiguous. `enemyHitpoints` moves up under the Health header, `spawnerActive` and the two enemy timings follow the enemy prefabs, and `multiballPrefab` joins its two delays. The old declaration of `enemyHitpoints` next to the private fields goes away. The comment in `Start` gains a sentence saying the delays are read only there, so the code and the tooltips agree.

I considered renaming `delay` and `initialDelay` to something clearer. That is not safe. The boss prefab builder assigns `multiballInitialDelay`, `multiballDelay`, `enemyHitpoints` and the three prefab fields by name, and any saved scene or prefab data is keyed by field name. Renaming would break both. A tooltip and a header give the clarity without touching names. I also considered adding `[Range]` limits to the delays. That would introduce bounds nobody has decided on, and the builder's values of 5 and 10 show these are set from code anyway. So I leave the widgets as plain float fields.

Reordering declarations does not affect serialization. Unity matches serialized values by field name, not position. Defaults stay at 1.0, 0.7, 5.0 and 10.0, and `spawnerActive` stays true. `HeaderAttribute` and `TooltipAttribute` live in `UnityEngine`, which the file already imports, so no new using line is needed. The code uses the `rigidbody` shorthand, so the project is probably on a 4.x release. Header and Tooltip need 4.5 or later, and I still have to check that the project meets that. The attributes have no runtime effect, so nothing in `Start`, the timers or the detonation handling changes.

Some tooltip claims must match the code exactly. The hitpoints tooltip says each detonation removes one hitpoint and the boss is destroyed at zero; `OnDetonation` calls `Add(-1)` and destroys on `GetHitpoints() <= 0`. The `spawnerActive` tooltip says clearing it pauses spawning while the timer keeps running, which matches the existing `Start` comment and the `CanSpawn` check on each tick. The multiball tooltip names the origin placement and the single-ball condition from `OnSpawnMultiball`.

Take the default enemy timing as an example. Today the inspector shows "Initial Delay 1" and "Delay 0.7" directly above "Multiball Initial Delay 5", with no grouping. After the change, the same values 1 and 0.7 appear under an "Enemy spawning" header. Hovering "Delay" reads that it is the seconds between enemy spawn attempts, read once at start. For the boss built in code with multiball delays of 5 and 10, both the inspector and the runtime values stay 5 and 10. They now sit under "Multiball" beside the multiball prefab.

No automated test can reasonably cover inspector layout. The useful check is that the boss prefab still builds with its ten hitpoints and both delays assigned. A play-through should confirm spawning and multiball timing are unchanged. Opening the component in the editor should show three headers, with every field in its group and a tooltip on each.

@@ -3,23 +3,34 @@
 
 public class Boss9Core : MonoBehaviour
 {
+	[Header("Health")]
+	[Tooltip("Hitpoints of the boss. Each detonation removes one hitpoint; the boss is destroyed at zero.")]
+	public EnemyHitpoints enemyHitpoints;
+
+	[Header("Enemy spawning")]
+	[Tooltip("Enemy that comes out of each spawn warp. No warp opens while an object named EnemyTrickBallCatch exists or no Ball is in play.")]
 	public GameObject enemyBallCatchPrefab;
+	[Tooltip("Warp opened at a random point in the arena before each enemy appears.")]
+	public GameObject spawnWarpPrefab;
+	[Tooltip("Clear to pause enemy spawning. The timer keeps running, so spawning resumes on the next tick once set again.")]
 	public bool spawnerActive = true;
-	public GameObject spawnWarpPrefab;
-	public GameObject multiballPrefab;
-	
+	[Tooltip("Seconds before the first enemy spawn attempt. Read once when the boss starts.")]
 	public float initialDelay = 1.0f;
+	[Tooltip("Seconds between enemy spawn attempts. Read once when the boss starts.")]
 	public float delay = 0.7f;
 
+	[Header("Multiball")]
+	[Tooltip("Pickup placed at the world origin, one at a time, while only one ball is in play.")]
+	public GameObject multiballPrefab;
+	[Tooltip("Seconds before the first multiball check. Read once when the boss starts.")]
 	public float multiballInitialDelay = 5.0f;
+	[Tooltip("Seconds between multiball checks. Read once when the boss starts.")]
 	public float multiballDelay = 10.0f;
 	
 	private bool CanSpawn(){
 		return (null != enemyBallCatchPrefab) && spawnerActive;
 	}
 	
-	public EnemyHitpoints enemyHitpoints;
-
 	private LevelDirector levelDirector;
 	private Player player;
 	
@@ -29,7 +40,8 @@
 		player = Player.Get();
 		
 		// Both timers run for the boss's lifetime. CanSpawn is checked on each tick, so clearing
-		// spawnerActive pauses spawning without cancelling the timer.
+		// spawnerActive pauses spawning without cancelling the timer. The delays are read only here,
+		// so changing them in the inspector during play has no effect.
 		InvokeRepeating( "OnSpawnEnemyTimeElapsed", initialDelay, delay );
 		InvokeRepeating( "OnSpawnMultiball", multiballInitialDelay, multiballDelay );
 	}
